The upload tests only ever send a report of one fixed size, so nothing shows that very small files, or files that end exactly on a buffer boundary, arrive intact with the right hashes. The server-down test also looks for the same file size that the refused-login test uploads, so a ping from the wrong failure could satisfy it. Please cover uploads of several sizes, and make the failure ping check prove that the size it reports is that of the file whose upload failed. Keep the present 300000 byte cases.

SavedReport always builds 300000 bytes from a fixed seed and hands back the path. Every upload test therefore works with the same amount of data, and the number appears a second time as the literal FileSize=300000 in the server-down check. The tests cannot ask for anything else, because the helper takes no size at all. That is the first thing to open up, since both gaps come from it.

The size matters for the successful upload because an uploader probably copies the file through a buffer, and hashing probably reads it in pieces too. 300000 is not a multiple of any usual buffer size: divided by 4096 it leaves 992, and by 8192 it leaves 5088. So the present test always finishes on a partly filled buffer. A file that ends exactly on a boundary, or one that does not fill even the first buffer, is never tried, and those are the cases where copy loops tend to go wrong.

I choose 1, 262144, 262145 and 300000 for that test. 262144 is a power of two, so it is a whole number of buffers for any smaller power-of-two buffer, and 262145 leaves a single byte for the last read. One byte is the smallest file with any content. I leave out an empty file: whether the uploader should accept one is a question about the product that these tests do not settle, and I do not want to fix an answer by accident. The seed stays at 5, so each size gives the same bytes on every run.

The ping check has a different weakness. The refused-login test and the server-down test both expect the FailedUpload status and both upload 300000 bytes today. If a refused login also sends a ping, which is probable but still has to be checked in the uploader, that ping could carry the very parts the server-down test waits for. Whether an earlier ping counts depends on how WaitForPing searches, and I would rather not lean on that. Giving the refused-login test a size of its own, 200000, removes the ambiguity whatever the answer is.

On top of that I run the server-down test with two sizes, 12345 and 300000, and build the expected text from the size. With 12345 the present lines would still wait for FileSize=300000, whereas the new ones wait for FileSize=12345. A ping that always reported 300000 would pass today and would fail the 12345 case afterwards. I avoid 1 as a size here, because if the parts are matched as substrings, FileSize=1 would also be found inside FileSize=12345.

I make the size a required parameter of SavedReport instead of an optional one with 300000 as its default. A default would save a few characters, but it would let the next upload test pick up the shared size unnoticed, which is how the overlap came about. With a required value each test states its size where it is called. I also prefer theories to separate methods per size, since the checks are identical and copies would drift apart. The comment on the helper ties the size to the server-down test's literal, which will no longer be true, so it has to say instead why sizes are kept distinct.

The costs are small. The evidence test now creates one case per size in the shared fixture, but it looks up its note by the Id of the case it has just created, so the cases do not disturb each other. Each failed-connection case adds one more attempt against a port where nothing listens. The report is still deleted on the last line of the server-down test, so an assertion that fails earlier leaves a temporary file behind, as it does now; I leave that as it is, since it is a separate matter.

What has to be pinned down is that the stored bytes, the MD5 and the SHA256 agree with the data for every size, and that the failure ping names the size of the file just tried. The existing assertions already express the first part, so they need only the new sizes. For 300000 both tests check exactly what they check today.

@@ -134,11 +134,12 @@
             return BitConverter.ToString(h.ComputeHash(data)).Replace("-", "");
         }
 
-        static string SavedReport(out byte[] data)
-        {
-            // 300000 bytes from a fixed seed; the size is the FileSize the server-down test
-            // expects in the ping.
-            data = new byte[300000];
+        static string SavedReport(int size, out byte[] data)
+        {
+            // The bytes come from a fixed seed, so a size always gives the same content. Each test
+            // states its size: the pings of failed uploads name it, and tests that expect a failure
+            // must not share one, or the ping of one could pass for the ping of another.
+            data = new byte[size];
             new Random(5).NextBytes(data);
             // A file name in the shape the uploader sends, with eight hex characters of a GUID so
             // runs do not collide.
@@ -147,14 +148,20 @@
             return path;
         }
 
-        [Fact]
-        public void Upload_ThenAddEvidenceWithHashes()
+        // One byte, a whole number of power-of-two buffers, one byte more than that, and a size
+        // that ends within a buffer.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(262144)]
+        [InlineData(262145)]
+        [InlineData(300000)]
+        public void Upload_ThenAddEvidenceWithHashes(int size)
         {
             Assert.Equal(SfdcSession.AuthError.Success, _StandIns.Runner.SignIn("alice@example.com", "right-pw"));
             var created = _StandIns.Runner.CreateCase("ACC-A", "PRD-EP", "VER-1", "ENT-A", "Evidence case");
             string number = created[0], id = created[1];
 
-            var report = SavedReport(out var data);
+            var report = SavedReport(size, out var data);
             // No user or password, so the runner passes a null credential to the uploader.
             var result = _StandIns.Runner.Upload(report, number, null, null);
 
@@ -180,7 +187,9 @@
         [Fact]
         public void Upload_WrongAccount_AsksForLoginAgain()
         {
-            var report = SavedReport(out _);
+            // A size that the server-down test does not use, so that a ping sent for this failure
+            // cannot satisfy that test.
+            var report = SavedReport(200000, out _);
             // The upload account with a wrong password and no case number must set IsLoginFailed.
             var result = _StandIns.Runner.Upload(report, null, "UPLOAD_USER", "wrong");
             Assert.Equal("FailedUpload", result.Status);
@@ -188,10 +197,14 @@
             File.Delete(report);
         }
 
-        [Fact]
-        public void Upload_ServerDown_ReportsFailureAndPings()
-        {
-            var report = SavedReport(out _);
+        // Two sizes show that the ping follows the file. Neither number begins with the other, so
+        // the ping of one case is not taken for that of the other.
+        [Theory]
+        [InlineData(12345)]
+        [InlineData(300000)]
+        public void Upload_ServerDown_ReportsFailureAndPings(int size)
+        {
+            var report = SavedReport(size, out _);
             // DownRunner's upload servers point at DeadPort, where nothing listens.
             var result = _StandIns.DownRunner.Upload(report, "00000042", null, null);
 
@@ -199,7 +212,7 @@
             Assert.False(string.IsNullOrEmpty(result.Message));
             Assert.False(result.IsLoginFailed);
             // The failed upload must send a ping naming the module, the error and the file size.
-            Assert.True(_StandIns.WaitForPing("module=ftpupload", "error=FailedUpload", "FileSize=300000"));
+            Assert.True(_StandIns.WaitForPing("module=ftpupload", "error=FailedUpload", "FileSize=" + size));
             File.Delete(report);
         }
     }
